QuickEdgeSkill takes more code than its behaviour needs. The target type never varies, yet it is held in mutable per-instance state. Two short target decisions are spread over temporaries and branches. DoSkill creates a set that nothing ever reads, and mixes the lookup of the player's movement area count into the attack sequence, going through the same stage manager path twice. Please simplify the class so that each method states its result directly. Behaviour must stay exactly as it is: same targets, same area count, same order of steps, and construction without arguments must still work.

The class does little, but the code makes a reader check several things that turn out not to matter. The clearest case is _skillTargetType. It is a private field without readonly, assigned in the constructor to ISkill.eSkillTargetType.SELECT_ONE_ENEMY and handed back by GetSkillTargetType. Anyone reading the getter has to go to the constructor to learn the answer, and then confirm that nothing else assigns the field. The value is a fixed trait of this skill, so the getter can simply return the enum member.

Once the field is gone, the constructor has nothing left to do. I can drop it because C# supplies a public parameterless constructor when a class declares none. That matters because SkillManager builds the skill with new QuickEdgeSkill() and adds it to its skill table, and that expression has to keep compiling and giving an equivalent object. I could make the field readonly or turn it into a constant instead, but either one keeps a name whose only use is to be returned once. GetSkillTargetType stays a method with the same signature, since the interface probably requires it in that form.

SelectTargets and GetTargets have the same sort of noise. After the menu closes, SelectTargets tests select_index against -1, returns null in a block, and otherwise falls through to a one-element array. GetTargets starts from a null local, fills a one-element array in two statements when is_player_skill is false, and returns the local. Both are a choice between null and a single-element array, and a conditional expression says so in one line. Written that way, they also make it plain that the two methods use -1 differently: in the first it is the menu's answer that leads to null, in the second it is the content of the returned array.

A few values show that nothing moves. If the menu yields 2, SelectTargets returns an array holding 2 today and still does. If the menu yields -1, the result is null in both forms. With is_player_skill false, GetTargets allocates an array of length one and writes -1 into it, and the new expression builds the same {-1}. With is_player_skill true, the result is null before and after. A fresh array is created on every call that returns one in both versions, so a caller that modifies the array cannot affect a later call.

In DoSkill, diff_ids is initialised with a new HashSet<int> at the top and then passed as an out argument to SkillAttackAndDamage. An out parameter is always assigned by the called method before it returns, so the first set is thrown away unread. It also suggests that the attack adds to an existing set, which it cannot do through out. Declaring the variable in the call itself removes the wasted object and puts the name where its value is produced. I write the type as HashSet<int> rather than var, because the reader then still sees what the following Count check works on, and it is the exact type the variable has now.

The other tangle in DoSkill is the area count. The method reads StageManager.instance._ariaNodeManager once to get _playerCore and again to call GetRelateNode, with stray parentheses around playerCore in the second expression. I move this lookup into a private static helper, CountMoveRelateNodes, which takes the manager into a local once and uses it for both steps. It is static because it needs no instance state. It returns int, which is what Count on the returned collection should be. DoSkill then reads as a sequence: take the count, announce the skill, attack, handle deaths.

The one thing to be careful about is order. The present comment says the count is read before any message is queued, so I do not fold the helper call into the argument list of SkillAttackAndDamage, although that would be shorter. Doing so would move the read to after CreateUseSkillMessageDirectionData whenever useUnitCore is not null. I keep a local at the top of DoSkill and a short comment giving the reason, while the description of what is counted moves to the helper.

The arguments of the attack stay as they are: 0 is still second to last and the count is still last. If GetRelateNode returns four nodes for the player's move_amount, moveRelateCount is 4 now and 4 afterwards, and SkillAttackAndDamage gets 0 and 4. If it returns none, 0 is passed on in both versions, and the attack still runs, as the comment above the call says. The Count check before SkillDeath is unchanged too.

Apart from the dropped field and the unused set that is no longer created, the only difference at run time is that the StageManager.instance path is evaluated once instead of twice. That would matter only if reading it had side effects or could give different managers within one method, which I consider very unlikely for a singleton accessor, though the accessor is worth a quick look. A missing player core would still fail before any message is created, as it does today.

For tests, the cheap ones need no scene: a new instance reports SELECT_ONE_ENEMY, GetTargets gives null for a player and a single -1 otherwise. For DoSkill, the point worth pinning down in play mode is that the count reflects the state before the use message is created and arrives as the last attack argument. For SelectTargets, a menu closed with -1 should yield null, and any other index should come back alone in the array.

@@ -8,22 +8,12 @@
 
 public class QuickEdgeSkill : ISkill
 {
-    ISkill.eSkillTargetType _skillTargetType;
-
-    /// <summary>
-    /// インスタンス
-    /// </summary>
-    public QuickEdgeSkill()
-    {
-        _skillTargetType = ISkill.eSkillTargetType.SELECT_ONE_ENEMY;
-    }
-
     /// <summary>
     /// スキルのターゲットタイプを返す
     /// </summary>
     public ISkill.eSkillTargetType GetSkillTargetType()
     {
-        return _skillTargetType;
+        return ISkill.eSkillTargetType.SELECT_ONE_ENEMY;
     }
 
     /// <summary>
@@ -35,12 +25,7 @@
         SelectTarget_ButtonMenu selectTargetMenu = MenuManager.instance.GetMenu<SelectTarget_ButtonMenu>();
         await selectTargetMenu.Open(true);
         int select_index = await selectTargetMenu.WaitUntilClose();
-        if (select_index == -1)
-        {
-            return null;
-        }
-
-        return new int[] { select_index };
+        return select_index == -1 ? null : new int[] { select_index };
     }
 
 
@@ -50,15 +35,7 @@
     /// <param name="skillData">スキルデータ</param>
     public int[] GetTargets(bool is_player_skill, Skill_MasterData.SkillData skillData, UnitCoreBase useUnitCore)
     {
-        int[] targets_id = null;
-
-        if (is_player_skill == false)
-        {
-            targets_id = new int[1];
-            targets_id[0] = -1;
-        }
-
-        return targets_id;
+        return is_player_skill ? null : new int[] { -1 };
     }
 
     /// <summary>
@@ -69,13 +46,8 @@
     /// <param name="skillData">スキルデータ</param>
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
     {
-        var diff_ids = new HashSet<int>();
-
-        var playerCore = StageManager.instance._ariaNodeManager._playerCore;
-
-        // Counts the nodes GetRelateNode returns for the player's move_amount from the player's
-        // current area. This is read before any message is queued.
-        var moveRelateCount = StageManager.instance._ariaNodeManager.GetRelateNode(playerCore.move_amount, (playerCore)._playerAriaNode).Count;
+        // This is read before any message is queued.
+        int moveRelateCount = CountMoveRelateNodes();
 
         if (useUnitCore != null)
         {
@@ -85,7 +57,7 @@
 
         // The count goes in as the last argument, with 0 for the argument before it. There is no
         // _effect_value check here, so the attack always runs.
-        UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out diff_ids, 0, moveRelateCount);
+        UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out HashSet<int> diff_ids, 0, moveRelateCount);
 
         // Only units reported in diff_ids are passed to the death step.
         if (diff_ids.Count > 0)
@@ -94,4 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// プレイヤーの現在エリアと移動量からGetRelateNodeが返すノード数を数える
+    /// </summary>
+    /// <returns>ノード数</returns>
+    private static int CountMoveRelateNodes()
+    {
+        var ariaNodeManager = StageManager.instance._ariaNodeManager;
+        var playerCore = ariaNodeManager._playerCore;
+
+        return ariaNodeManager.GetRelateNode(playerCore.move_amount, playerCore._playerAriaNode).Count;
+    }
+
 }
